Changing level in the level test harness is harder to follow than it should be. Startup, stepping up and stepping down each set the level index themselves and must then remember to redraw. One method holds all the layout detail, and choosing the visible background is split over two places, with a null check that can never help. Please simplify this so that picking a level and drawing it is one step, and each part of the layout reads on its own. The screen for every level, the stops at both ends and the public members must stay as they are.

The harness keeps its position in the private field level, and three places write to it: Start, LevelUp and LevelDown. Each one assigns the field and then calls SetScreenByLevel, which takes no argument and reads whatever the field holds. The pairing of "set the index" and "redraw" therefore exists only by convention, repeated three times. A further way to pick a level that forgot the second half would leave the old screen up with a new index behind it, and nothing in the code would hint at the mistake.

The two stepping methods also pass through a value that is not a valid index. LevelUp increments the field first and pulls it back with Mathf.Min afterwards, and LevelDown does the same with a decrement and Mathf.Max. That is harmless, since the redraw happens after the clamp, but it takes three statements to say one thing. I want one private method, ShowLevel, that receives the index, stores it and draws it, so that the callers only have to work out which index they want.

SetScreenByLevel itself mixes two levels of detail. Some parts are a single assignment, such as the cannon position and the label text. Others need several lines and a comment of their own: the camera, where only y is replaced, and the walls, where one value is mirrored. I will move those two into SetCamera and SetWalls, and leave the cannon and the label inline, because wrapping a single assignment would only add a hop for the reader.

The background is the most awkward part. SetScreenByLevel calls HideAllBg and then activates m_TestBgs[level] through a null-conditional operator. That operator suggests an empty slot is tolerated, but HideAllBg has just run over the whole array and dereferenced m_TestBgs[i].gameObject without any check. Take three slots with a null in slot 1. Whichever level is selected, the loop hides slot 0 and throws at slot 1, so the later line is never reached. The check covers nothing, and it misleads anyone deciding whether a slot may be left empty.

So the hiding loop and the activation belong together in one method, ShowBackground, without the null-conditional. An empty slot still fails in the loop exactly as before. An index beyond the array still fails at the activation, after everything has been hidden. I considered folding both into a single pass with SetActive(i == index), which is shorter, but then an index with no matching background would quietly show nothing instead of throwing. It would also stop switching the current background off and on when a redraw lands on the same level. Hide first, then show, keeps both behaviours.

For the clamping, the obvious shared form is one clamp to both ends inside ShowLevel. I prefer to leave each bound with the method that can cross it. Stepping up can only pass the last entry and stepping down can only pass the first, so each needs a single comparison, and the existing comments already explain each one. A shared clamp would also change LevelDown if the settings list became shorter while the harness was running, and a tidy-up should not decide that question.

With three entries and the index at 2, LevelUp today raises the field to 3, Mathf.Min brings it back to 2, and the screen is drawn for entry 2. Afterwards it passes Mathf.Min(3, 2), which is 2, to ShowLevel, which stores 2 and draws the same entry. At index 0, LevelDown today goes to -1 and back to 0; afterwards Mathf.Max(-1, 0) hands 0 over directly. The field ends with the same value in both cases, and the out-of-range value is never stored.

The layout values carry over unchanged too. With a WallLeftRight of 5 and a WallTop of 8, the right wall goes to (5, 0, 0), the left wall to (-5, 0, 0) and the top wall to (0, 8, 0), both before and after. If the camera sits at a local position of (1, 2, -10) and the setting has a y of 4, it ends at (1, 4, -10) either way, because SetCamera still reads the current position and replaces only y. The helpers take plain floats rather than the settings entry, so each signature says exactly what it depends on, and ShowLevel stays the one place that reads the entry.

Nothing outside the class should notice. The scene setup assigns the public fields and hands LevelUp and LevelDown to its buttons, and those names and signatures do not move. It also builds one background per settings entry, so the index into the settings and the index into m_TestBgs line up there. The methods being renamed or absorbed, SetScreenByLevel and HideAllBg, are private, so no other class can be calling them directly.

A test should pin the things this reshaping could disturb. After startup the label and the active background belong to entry 0. One step up activates only the next background and moves the walls to that entry's values, mirrored left and right. Stepping up more often than there are entries stays on the last one, and stepping down from the first stays on the first. It is also worth checking that the camera's x and z survive a level change, since that is the easiest detail to lose when moving the camera code.

@@ -30,65 +30,72 @@
         // Start is called before the first frame update
         void Start()
         {
-            level = 0;
-
-            SetScreenByLevel();
+            ShowLevel(0);
         }
 
-        private void SetScreenByLevel()
+        // Selects the settings entry at the given list index and draws it. Every level change goes
+        // through here, so storing the index and redrawing always happen together.
+        private void ShowLevel(int index)
         {
+            level = index;
+
             // level is a list index, while the label below shows the entry's own Level value.
             var currentLevelSetting = m_CameraSettings.m_CameraSettings[level];
 
-            // Only the camera's y comes from the setting. Its x and z keep their current local
-            // values.
-            Vector3 v = m_Camera.transform.localPosition;
-            v.y = currentLevelSetting.CameraPosition.y;
-
-            m_Camera.orthographicSize = currentLevelSetting.CameraSize;
-            m_Camera.transform.localPosition = v;
+            SetCamera(currentLevelSetting.CameraPosition.y, currentLevelSetting.CameraSize);
 
             m_Cannon.localPosition = currentLevelSetting.CannonPosition;
 
             m_LevelText.text = "Level:" + currentLevelSetting.Level.ToString();
 
-            // The side walls mirror one value, so a WallLeftRight of 5 puts the right wall at x 5
-            // and the left wall at x -5.
-            m_WallRight.localPosition = new Vector3(currentLevelSetting.WallLeftRight, 0, 0);
-            m_WallLeft.localPosition = new Vector3(-currentLevelSetting.WallLeftRight, 0, 0);
-            m_WallTop.localPosition = new Vector3(0, currentLevelSetting.WallTop, 0);
-
-            // Hides every background first, so only the one at this index stays visible.
-            HideAllBg();
-            m_TestBgs[level]?.gameObject.SetActive(true);
+            SetWalls(currentLevelSetting.WallLeftRight, currentLevelSetting.WallTop);
+            ShowBackground(level);
         }
 
         public void LevelUp()
         {
-            level++;
             // Clamps at the last entry, so with 3 entries repeated LevelUp calls stop at index 2.
-            level = Mathf.Min(level, m_CameraSettings.m_CameraSettings.Count - 1);
-            SetScreenByLevel();
+            ShowLevel(Mathf.Min(level + 1, m_CameraSettings.m_CameraSettings.Count - 1));
         }
 
         public void LevelDown()
         {
-            level--;
             // Clamps at 0, so LevelDown on the first entry stays there.
-            level = Mathf.Max(level, 0);
-            SetScreenByLevel();
+            ShowLevel(Mathf.Max(level - 1, 0));
         }
 
         public void ShootBall()
         {
         }
 
-        void HideAllBg()
+        // Only the camera's y is replaced. Its x and z keep their current local values.
+        private void SetCamera(float y, float size)
+        {
+            Vector3 position = m_Camera.transform.localPosition;
+            position.y = y;
+
+            m_Camera.orthographicSize = size;
+            m_Camera.transform.localPosition = position;
+        }
+
+        // The side walls mirror one value, so a leftRight of 5 puts the right wall at x 5 and the
+        // left wall at x -5.
+        private void SetWalls(float leftRight, float top)
+        {
+            m_WallRight.localPosition = new Vector3(leftRight, 0, 0);
+            m_WallLeft.localPosition = new Vector3(-leftRight, 0, 0);
+            m_WallTop.localPosition = new Vector3(0, top, 0);
+        }
+
+        // Hides every background first, so only the one at the given index stays visible.
+        private void ShowBackground(int index)
         {
             for (int i = 0; i < m_TestBgs.Length; i++)
             {
                 m_TestBgs[i].gameObject.SetActive(false);
             }
+
+            m_TestBgs[index].gameObject.SetActive(true);
         }
     }
 }
